In the additional-minute dialog, the penalty option is dead while the additional minute is off, so choosing "minute with penalty" always takes two taps in a fixed order. Worse, a penalty ticked earlier is still reported as -10 when the minute is off, although its box is shown unticked.

Tapping the dimmed penalty option should turn on the minute and the penalty together. Validating should report exactly what the boxes show, so a disabled minute always goes with a penalty of 0. Switching the minute off and on again within the dialog should still bring back a ticked penalty.

The dialog holds its state in two independent booleans, IsAdditionalMinuteEnabled and IsAnyPointsPenalty. Two booleans give four combinations, but the screen can only show three: minute off, minute on without penalty, and minute on with penalty. The fourth, minute off with a penalty, is drawn exactly like plain "off", because UpdateUi only uses the checked image for the penalty when isPenaltyPointAllowed is also true. The user has no way to tell those two states apart.

The trouble is that ClickOnValidateButton does not apply the same rule as the drawing code. It passes IsAdditionalMinuteEnabled and then IsAnyPointsPenalty ? -10 : 0, without looking at whether the minute is on. Take a dialog opened with both options on. The user unticks the minute, sees both boxes empty, and validates. The call that goes out today is ValidateAdditionalMinuteSetting(false, -10). The screen says no penalty and the reported value says ten points.

The second half of the need is the dead control. UpdateUi sets IsButtonEnabled on the penalty checkbox to false whenever the minute is off, so PenaltyPointsCheckBox_OnClicked presumably never runs in that state. Someone who wants the minute with a penalty has to work out that the other box comes first. A tap on the penalty has only one sensible meaning there, since a penalty makes no sense without the minute, so the dialog can simply carry it out.

Both problems come from the same shape of state, so I want to fix the shape. I replace the two booleans with one private MinuteSetting that has the values Disabled, WithoutPenalty and WithPenalty. The hidden fourth combination can then no longer be the current setting. IsMinuteOn and IsPenaltyOn are derived from it, and both the images and the validation read those two properties, so what is drawn and what is sent cannot drift apart.

A smaller fix suggests itself: add the minute flag to the condition in ClickOnValidateButton and set both booleans in the penalty handler. It would work, but the rule "penalty only counts with the minute" would then live in three places, and flipping the penalty boolean would be wrong when the minute is off and the penalty is remembered as true. That click would have to force the value to true instead of toggling it. With a single setting this case needs no special branch, because IsPenaltyOn is already false whenever the minute is off.

One existing behaviour deserves to survive. The current comment in UpdateUi says that the penalty flag keeps its value while the option is disabled, so the box comes back ticked once the minute is re-enabled. A single setting would lose that, so I keep a second value, SettingWhenEnabled, which records the last setting chosen with the minute on. Turning the minute on goes back to it. It is never Disabled, because the constructor gives it one of the two enabled values and ChangeSetting only updates it for those.

The constructor has to accept all four boolean combinations, since its parameters stay as they are. The start dialog opens this one by passing whether its current penalty equals -10, and it may well hold -10 with the minute off from an earlier validation. In that case SettingWhenEnabled becomes WithPenalty and CurrentSetting becomes Disabled. The boxes start empty as they do now, and ticking the minute brings the penalty back as it does now. NewInstance needs no new argument, so that call compiles and means the same thing.

Here are the two situations with values. Opened with true and true, then minute unticked and validated: today the start dialog receives false and -10, afterwards it receives false and 0. Opened with false and false, then the penalty tapped: today the control is disabled and both flags stay false, so validating sends false and 0. Afterwards the tap moves to WithPenalty, both images show checked, and validating sends true and -10.

There is a visible consequence to accept. Because a disabled minute now reports 0, the start dialog probably stores 0 as well, and reopening the dialog later would no longer remember a penalty that was ticked before the minute was switched off and validated. Within one opening of the dialog the memory still works. I think that is the right trade, since remembering across openings depends on reporting a penalty that the user was shown as off. It still has to be checked that nothing on the start dialog's side relies on receiving -10 together with false.

For the look of the penalty option, I keep the opacity of .4 while the minute is off. It still tells the user that no penalty applies at the moment, and only the reaction to a tap changes. UpdateUi now always sets IsButtonEnabled to true; I prefer that to dropping the assignment, because the markup may declare another starting value and the feature depends on the control being live. Opacity is still set after it, in the same order as today.

The figure -10 currently stands both in the validation call and inside Math.Abs for the label, held together by a comment that says they match. As I am rewriting the reporting side anyway, I put the figure in one PenaltyPoints constant that both use. The label still passes 10 to HandlePlural with the minus sign in front, so its text does not change. The possible reported values stay -10 and 0, and I deliberately do not offer other amounts, because the start dialog recognises a penalty by comparing with -10.

A test should pin down the reported pair after short tap sequences. Starting from true and true, unticking the minute must report false and 0, while unticking and reticking it must report true and -10. Starting from either "off" combination, tapping the penalty must report true and -10, and tapping it a second time must report true and 0, leaving the minute on. Starting from false and true, tapping only the minute must report true and -10, which guards the remembered value. Validating an untouched dialog should return its inputs in every case except false and true, which now gives false and 0.

@@ -1,9 +1,11 @@
 /*
  * Lets the user turn an additional-minute option and a penalty-point option on or off, then
  * reports the choice to the game start dialog that created it. NewInstance builds the dialog,
- * attaches the cancel and validate buttons, then runs Init and AdjustSize. Each checkbox click
- * flips its flag and redraws through UpdateUi. Validating sends the minute flag and a penalty of
- * -10 or 0 to the start dialog, then dismisses.
+ * attaches the cancel and validate buttons, then runs Init and AdjustSize. The two checkboxes
+ * show one of three settings: minute off, minute on without penalty, minute on with penalty.
+ * Each click moves to another setting and redraws through UpdateUi. Clicking the penalty while
+ * the minute is off turns both on. Validating sends the minute flag and a penalty of -10 or 0
+ * to the start dialog, then dismisses. The penalty is always 0 when the minute is off.
  */
 using TalreLia.dialogs;
 using Microsoft.Maui.Controls.Xaml;
@@ -29,12 +31,33 @@
             InitializeComponent();
 
             GameStartDialog = gameStartDialog;
-            IsAdditionalMinuteEnabled = isAdditionalMinuteEnabled;
-            IsAnyPointsPenalty = isAnyPointsPenalty;
+            // The penalty is remembered even when the minute starts off, so turning the minute on
+            // brings it back.
+            SettingWhenEnabled = isAnyPointsPenalty ? MinuteSetting.WithPenalty : MinuteSetting.WithoutPenalty;
+            CurrentSetting = isAdditionalMinuteEnabled ? SettingWhenEnabled : MinuteSetting.Disabled;
         }
 
-        bool IsAdditionalMinuteEnabled { get; set; }
-        bool IsAnyPointsPenalty { get; set; }
+        /// <summary>
+        /// The settings the dialog can show and report. A penalty without the additional minute is
+        /// not one of them.
+        /// </summary>
+        enum MinuteSetting
+        {
+            Disabled,
+            WithoutPenalty,
+            WithPenalty
+        }
+
+        // Points sent for a checked penalty, also used for the amount shown in its label.
+        const int PenaltyPoints = -10;
+
+        MinuteSetting CurrentSetting { get; set; }
+        // The setting that turning the minute on goes back to. It is never Disabled.
+        MinuteSetting SettingWhenEnabled { get; set; }
+
+        bool IsMinuteOn => CurrentSetting != MinuteSetting.Disabled;
+        bool IsPenaltyOn => CurrentSetting == MinuteSetting.WithPenalty;
+
         ClassicGameStartDialog GameStartDialog { get; }
 
         public static AdditionalMinuteOptionDialog NewInstance(ClassicGameStartDialog gameStartDialog, bool isAdditionalMinuteEnabled, bool isAnyPointsPenalty)
@@ -56,8 +79,8 @@
         
         void ClickOnValidateButton()
         {
-            // A checked penalty becomes -10 points and an unchecked one becomes 0.
-            GameStartDialog.ValidateAdditionalMinuteSetting(IsAdditionalMinuteEnabled, IsAnyPointsPenalty ? -10 : 0);
+            // Reports what the boxes show: a penalty remembered while the minute is off counts as 0.
+            GameStartDialog.ValidateAdditionalMinuteSetting(IsMinuteOn, IsPenaltyOn ? PenaltyPoints : 0);
 
             this.Dismiss(">ValidateAdditionalMinuteSettingsDialog");            
         }
@@ -77,39 +100,44 @@
 
             IsAdditionalMinuteEnabledLabelVar.FontSize = fontSize;
             PenaltyPointsLabelVar.FontSize = fontSize;
-            // Math.Abs(-10) passes 10 to HandlePlural, and the minus sign is added in front. The
-            // -10 matches the penalty sent on validation.
-            PenaltyPointsLabelVar.Text = $"-{TextTool.HandlePlural(Math.Abs(-10), new[] { "point" })} de pénalité";
+            // HandlePlural gets the amount without its sign, and the minus sign is added in front.
+            PenaltyPointsLabelVar.Text = $"-{TextTool.HandlePlural(Math.Abs(PenaltyPoints), new[] { "point" })} de pénalité";
         }
         
         void IsAdditionalMinuteEnabledCheckBox_OnClicked(object sender, EventArgs e)
         {
-            // The flag, not a checkbox control, holds the state, so UpdateUi redraws the images
-            // from it.
-            IsAdditionalMinuteEnabled = !IsAdditionalMinuteEnabled;
-
-            UpdateUi();
+            ChangeSetting(IsMinuteOn ? MinuteSetting.Disabled : SettingWhenEnabled);
         }
 
         void PenaltyPointsCheckBox_OnClicked(object sender, EventArgs e)
         {
-            IsAnyPointsPenalty = !IsAnyPointsPenalty;
+            // While the minute is off the penalty is off too, so this click turns both on.
+            ChangeSetting(IsPenaltyOn ? MinuteSetting.WithoutPenalty : MinuteSetting.WithPenalty);
+        }
+
+        void ChangeSetting(MinuteSetting setting)
+        {
+            CurrentSetting = setting;
+
+            if (setting != MinuteSetting.Disabled)
+            {
+                SettingWhenEnabled = setting;
+            }
 
             UpdateUi();
         }
         
         void UpdateUi()
         {
-            // The penalty option applies only while the additional minute is on.
-            // IsAnyPointsPenalty keeps its value while the option is disabled, so the box shows as
-            // checked again once the minute is re-enabled.
-            var isPenaltyPointAllowed = IsAdditionalMinuteEnabled;
+            // CurrentSetting, not a checkbox control, holds the state, so the images are redrawn
+            // from it.
+            IsAdditionalMinuteEnabledImageVar.ImageSourceName = IsMinuteOn ? "checkbox_checked_background" : "checkbox_unchecked_background";
+            PenaltyPointsImageVar.ImageSourceName = IsPenaltyOn ? "checkbox_checked_background" : "checkbox_unchecked_background";
 
-            IsAdditionalMinuteEnabledImageVar.ImageSourceName = IsAdditionalMinuteEnabled ? "checkbox_checked_background" : "checkbox_unchecked_background";
-            PenaltyPointsImageVar.ImageSourceName = IsAnyPointsPenalty && isPenaltyPointAllowed ? "checkbox_checked_background" : "checkbox_unchecked_background";
-
-            PenaltyPointsCheckBoxVar.IsButtonEnabled = isPenaltyPointAllowed;
-            PenaltyPointsCheckBoxVar.Opacity = isPenaltyPointAllowed ? 1 : .4;
+            // The penalty is dimmed while the minute is off, but it stays clickable, since a click
+            // then turns both on.
+            PenaltyPointsCheckBoxVar.IsButtonEnabled = true;
+            PenaltyPointsCheckBoxVar.Opacity = IsMinuteOn ? 1 : .4;
         }
 
         /// <summary>
